A text object's parameters carry a column count and the gap between columns, but the only width they can answer for is that of the whole box inside its padding. Anyone placing text in a column, or finding which column a point falls in, has to work the geometry out alone. The parameters should answer how wide one column is, where each column starts, and which column lies at a horizontal position. It should also be possible to have the columns run from the right, off by default. Existing width, height and column settings must keep their present meaning.

The struct holds everything needed to describe a text box in columns: textWidth, padding, columnCount and columnInterval. What it offers on top of those is GetTextBoxWidth, which takes the horizontal padding from textWidth and stops there, and its counterpart for height. Neither looks at columnCount or columnInterval. So the two column settings are plain data, and whatever depends on them has to be derived by whoever reads the struct.

That derivation is small but easy to get slightly wrong. There is one gap fewer than there are columns, a count left at its default of zero must not become a divisor, and a gap that is too large can eat the whole box. Since GetTextBoxWidth already sits here as the place where padding is settled, the column measures belong beside it, built on its result so that padding is handled in one place only.

I start with usedColumnCount, which reads any columnCount below one as a single column. A fresh struct has zero there, and I don't want to change the stored value, because TextObjectInfo and FlyingText pass these settings through and a caller should read back what was set. GetColumnWidth then takes columnInterval times the count less one out of the box width and divides by the count. GetColumnLeft gives the left edge of a column measured from the inside of the left padding, and GetColumnAt goes the other way, from a position to a column index.

Take a textWidth of 110 with 10 of horizontal padding, three columns and an interval of 5. Today the struct can only say 100, from GetTextBoxWidth, and it still says 100 afterwards. The new GetColumnWidth gives (100 - 10) / 3, which is 30, and GetColumnLeft gives 0, 35 and 70 for indices 0, 1 and 2. With the order reversed, the same indices give 70, 35 and 0, while the width stays 30.

The reversed order is a single bool, columnFromRight, kept next to the other column settings. I considered deriving it from textDirection, which is already in the struct, but that would tie the order of columns to a setting that has its own meaning, and someone may want one without the other. A separate bool defaults to false in any struct that doesn't set it, so columns run from the left unless somebody asks otherwise. Both position methods apply it in the same way, by mirroring the place against the last index, so they can't disagree about which column is first.

For GetColumnAt I have to decide what a point in a gap means. Flooring the position over the step alone would hand the entire gap to the column on its left, which feels lopsided if this is used to place a cursor. Shifting by half the interval first splits the gap in the middle. In the example the step is 35, so a position of 32 becomes 34.5 and lands in place 0, while 33 becomes 35.5 and lands in place 1. From the right those two are columns 2 and 1. Positions outside the box are clamped to the nearest end column, since a caller with a point to resolve probably wants a usable index.

The awkward inputs are crowded boxes. With the same box of 100 and three columns but an interval of 60, the gaps come to 120 and the plain formula would give a negative width, so GetColumnWidth stops at zero. The starts are then 0, 60 and 120, the last one outside the box; I leave that alone, because quietly shrinking the interval would contradict the setting. The floor also means that a single column in a box narrower than its padding reports zero where GetTextBoxWidth reports a negative number. I keep that old result as it is, since TextObjectInfo returns it directly. If width and interval are both zero the step is zero, so GetColumnAt checks for a positive step before dividing.

Nothing in the present members changes its result, and the new bool has no effect on them. It also has no effect on rendered text until the layout asks these methods for its columns. The layout probably does its own column arithmetic now, and moving it over is a separate step that needs checking, in particular that it treats columnInterval as being in the same unit as textWidth. Exposing the bool through TextObjectInfo, as is done for columnInterval, would belong to that step too.

A test should pin down the three-column example in both orders, and that GetColumnAt returns the index it was given when asked about the middle of that column. It should also cover a count of zero behaving as one column, the crowded box giving a width of zero, the two positions either side of a gap's middle, and positions well left and right of the box resolving to the end columns.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A value type, passed by ref through the layout. The lists and the rich and paragraph
     /// settings are references shared with the TextInfo it was made from.
+    /// It also answers where the columns of the box lie.
     /// </summary>
     public struct Attribute
     {
@@ -44,6 +45,8 @@
         public Vector2 minSize;
         public int columnCount;
         public float columnInterval;
+        // The first column stands at the right of the box, and the others follow to its left.
+        public bool columnFromRight;
         public int effectBackTypeEnum;
         public float particleValue;
         public bool isInfinityLineWidth;
@@ -70,11 +73,30 @@
         }
 
         /// <summary>
+        /// How many columns share the box: one when no count is set.
+        /// </summary>
+        public int usedColumnCount
+        {
+            get { return columnCount < 1 ? 1 : columnCount; }
+        }
+
+        /// <summary>
         /// The width inside the padding.
         /// </summary>
         public float GetTextBoxWidth()
         {
             return textWidth - (padding == null ? 0 : padding.Horizontal);
+        }
+
+        /// <summary>
+        /// The width of one column, without the gaps between the columns.
+        /// Zero when the gaps leave no room.
+        /// </summary>
+        public float GetColumnWidth()
+        {
+            int count = usedColumnCount;
+            float width = (GetTextBoxWidth() - columnInterval * (count - 1)) / count;
+            return Mathf.Max(0f, width);
         }
 
         /// <summary>
@@ -84,5 +106,30 @@
         {
             return textHeight - (padding == null ? 0 : padding.Vertical);
         }
+
+        /// <summary>
+        /// The left edge of a column, measured from the inside of the left padding.
+        /// </summary>
+        public float GetColumnLeft(int columnIndex)
+        {
+            int place = columnFromRight ? usedColumnCount - 1 - columnIndex : columnIndex;
+            return place * (GetColumnWidth() + columnInterval);
+        }
+
+        /// <summary>
+        /// The column at a horizontal position, measured as in GetColumnLeft.
+        /// A gap is split in its middle; a position outside the box gives the nearest column.
+        /// </summary>
+        public int GetColumnAt(float x)
+        {
+            int last = usedColumnCount - 1;
+            float step = GetColumnWidth() + columnInterval;
+            int place = 0;
+            if (step > 0)
+            {
+                place = Mathf.Clamp(Mathf.FloorToInt((x + columnInterval / 2) / step), 0, last);
+            }
+            return columnFromRight ? last - place : place;
+        }
     }
 }
